The splash animation's slow motion can only be tuned by changing code. The slowdown always takes a fixed 1500 ms, and a SpeedUp event snaps physics straight back to full speed, so objects frozen mid-air suddenly lurch back into motion. Whoever writes the event table should be able to set, per event, how long a slowdown takes and how long the return to full speed takes. Events that leave these values at zero, which includes every entry in today's table, must behave exactly as they do now.

The slow-motion effect in Update runs on two values. slowMotionModifier goes from 1 to 0, and slowMotionCurve is its square, which scales the physics step. While slowMotion is set, the modifier drops by difference / 1500.0f each frame, so the slowdown always lasts 1500 ms. Once slowMotion is cleared, the else branch sets the modifier and the curve straight back to 1. The comment there says this outright: "SpeedUp restores full speed at once, with no ramp back."

That leaves the timeline with one shape. Every pause eases in over the same 1500 ms and ends abruptly. The only thing the table controls is when SlowDown and SpeedUp fire, never how fast they act. Both event types already carry p1 to p4, and the processing switch ignores all four for these two cases. In the table, SlowDown and SpeedUp entries pass 0 for every parameter. That makes p1 the natural place for a duration, and using it changes no existing behaviour.

I plan to give p1 a meaning on both events. On SlowDown, p1 is the length of the ease-in in milliseconds, and 0 or anything below it keeps 1500. On SpeedUp, p1 is the length of a ramp back to full speed, and 0 or below keeps the instant jump. The zero defaults matter because every current table entry passes 0. With them the splash plays frame for frame as it does today, and only entries that opt in behave differently. The summary above the table already documents p1 to p3 for AddObject and AddString, so it should also record what p1 means for these two events.

The durations have to outlive the event, because the ramp runs over many frames after the event has been consumed. I will store them in two float fields, slowDownDuration and speedUpDuration, and set them in the constructor to 1500 and 0. The 1500 goes in a named constant, so the constructor, the SlowDown case and the comment all agree on one value. The SlowDown and SpeedUp cases then take p1 when it is positive and fall back to the defaults otherwise, before they flip slowMotion as they do now.

In Update, the slowdown branch divides by slowDownDuration in place of the literal 1500.0f. The else branch keeps its outer check, slowMotionModifier < 1. Inside it, a positive speedUpDuration makes the modifier climb by difference / speedUpDuration, with the same clamp to [0, 1] and the same squaring into the curve. A zero speedUpDuration keeps today's two assignments. Reusing the squared curve on the way up makes the recovery mirror the slowdown. It starts gently from a standstill and reaches full speed at its steepest, and the gentle start is the point of adding a ramp at all. I considered a linear recovery, but with the square the curve stays near 0 early in the ramp, and that reads more naturally after a freeze than a linear jump to 0.1 or 0.2 speed.

Here is an example with 16 ms frames. Under the present code, SlowDown lowers the modifier by 16 / 1500, about 0.0107 per frame. A SlowDown with p1 = 750 lowers it by about 0.0213, so after 375 ms the modifier is 0.5 and physics runs at 0.25 speed, where the default reaches that point at 750 ms. For the return, take a SpeedUp that fires with the modifier at 0. Today the very next frame sets the curve to 1. With p1 = 600 the modifier is 0.5 after 300 ms, so the curve is 0.25, and the clamp lands it exactly on 1 after 600 ms. At that point the curve is 1, and the outer < 1 check stops any further work.

There are edge cases where the events interleave. A SpeedUp can arrive while a slowdown is still partway through, or a SlowDown during a ramp up. Both branches work from the current modifier and never reset it to 0 or 1 first, so either direction carries on smoothly from wherever the other stopped. The freeze guard, slowMotionCurve > 0 before world.Step, still holds during a ramp up. The curve is 0 only on the frame the ramp starts and is positive after the first increment, so the comment that the world stays frozen until SpeedUp remains accurate. The step still uses the curve from the previous frame, so the ramp up lags by one frame just as the slowdown already does. Negative p1 values fall back to the defaults, so a typo in the table cannot divide by zero or run a ramp backwards.

I also looked at the Rewind event, which resets elapsedGameTime. It does not touch the modifier or the durations. A rewind into a SlowDown or SpeedUp entry therefore just reapplies that entry's p1, which is consistent with everything else.

Outside this class, callers construct the screen with a Game and nothing more, and the new fields are private with defaults set in the constructor, so no caller needs any change. The comment in the else branch that claims there is no ramp becomes false in the general case, so I will reword it to say that the instant jump happens only when the SpeedUp event's p1 is 0. The comment on the slowdown branch that names 1500 ms must mention that p1 can override it.

A test should pin three things. First, with the shipped table, the curve jumps from its slowed value to 1 on the first frame after the 5900 ms SpeedUp, the same as today. Second, a SlowDown with p1 = 750 gives a curve of 0.25 after 375 ms of 16 ms frames, within float tolerance. Third, a SpeedUp with p1 = 600 starting from a frozen world reaches a curve of exactly 1 no later than the frame that crosses 600 ms and stays strictly below 1 before then.

@@ -102,10 +102,17 @@
 		private float slowMotionModifier;
 		private float slowMotionCurve;
 		
+		// Ramp lengths in milliseconds, taken from the p1 of the latest SlowDown and SpeedUp events.
+		private const float DefaultSlowDownDuration = 1500.0f;
+		private float slowDownDuration;
+		private float speedUpDuration;
+		
 		/// <summary>
 		/// Entries must stay sorted by time in milliseconds of screen time, because Update runs
 		/// them in array order and stops at the first one not yet due. For AddObject and AddString,
-		/// p1 and p2 are the position and p3 the angle in radians.
+		/// p1 and p2 are the position and p3 the angle in radians. For SlowDown, p1 is the length
+		/// of the slowdown in milliseconds (0 keeps the default 1500). For SpeedUp, p1 is the length
+		/// of the ramp back to full speed in milliseconds (0 restores full speed at once).
 		/// </summary>
 		SplashEvent[] SplashEventList = new SplashEvent[]
 		{
@@ -158,6 +165,9 @@
 			slowMotionModifier = 1f;
 			slowMotionCurve = slowMotionModifier;
 			
+			slowDownDuration = DefaultSlowDownDuration;
+			speedUpDuration = 0;
+			
 			exitScreen = false;
 			
 			elapsedGameTime = 0;
@@ -231,10 +241,10 @@
 				{
 					if (slowMotionModifier > 0)
 					{
-						// The modifier falls from 1 to 0 over 1500 ms. Squaring it eases the
-						// slowdown in: at 750 ms the modifier is 0.5 and physics runs at 0.25
-						// speed.
-						slowMotionModifier -= difference / 1500.0f;
+						// The modifier falls from 1 to 0 over slowDownDuration ms (1500 unless the
+						// SlowDown event's p1 sets it). Squaring it eases the slowdown in: with the
+						// default, at 750 ms the modifier is 0.5 and physics runs at 0.25 speed.
+						slowMotionModifier -= difference / slowDownDuration;
 						slowMotionModifier = MathHelper.Clamp(slowMotionModifier, 0, 1);
 						
 						slowMotionCurve = (float)Math.Pow(slowMotionModifier, 2);
@@ -242,11 +252,23 @@
 				}
 				else
 				{
-					// SpeedUp restores full speed at once, with no ramp back.
 					if (slowMotionModifier < 1)
 					{
-						slowMotionModifier = 1;
-						slowMotionCurve = slowMotionModifier;
+						if (speedUpDuration > 0)
+						{
+							// The modifier climbs back to 1 over speedUpDuration ms, through the
+							// same squared curve, so the return to full speed eases in as well.
+							slowMotionModifier += difference / speedUpDuration;
+							slowMotionModifier = MathHelper.Clamp(slowMotionModifier, 0, 1);
+							
+							slowMotionCurve = (float)Math.Pow(slowMotionModifier, 2);
+						}
+						else
+						{
+							// A SpeedUp with p1 of 0 restores full speed at once.
+							slowMotionModifier = 1;
+							slowMotionCurve = slowMotionModifier;
+						}
 					}
 				}
 				
@@ -337,10 +359,14 @@
 							break;
 						
 						case SplashEventType.SlowDown:
+							// p1 is the slowdown length in ms; 0 or less keeps the default.
+							slowDownDuration = (splashEvent.p1 > 0) ? splashEvent.p1 : DefaultSlowDownDuration;
 							slowMotion = true;
 							break;
 						
 						case SplashEventType.SpeedUp:
+							// p1 is the ramp length in ms; 0 or less restores full speed at once.
+							speedUpDuration = (splashEvent.p1 > 0) ? splashEvent.p1 : 0;
 							slowMotion = false;
 							break;
 
